A UFormBase window dragged by its surface goes exactly where the cursor takes it, so lining it up flush with the side of the screen or the taskbar takes pixel-perfect mouse work. Please add an opt-in SnapDistance setting, in pixels, also settable in the designer. While a top-level form is dragged and one of its edges comes within that distance of the matching edge of the working area of the screen under the cursor, the form should align with that edge, and pulling further should release it. It must be off by default, so existing forms drag as they do today. Forms hosted inside another control are not affected.

PopUpBoxForm_MouseMove takes the current cursor position, subtracts the position saved in mousePoint, adds the saved formPoint and assigns the result straight to Location. Nothing sits between that arithmetic and the assignment, so the form follows the cursor to the pixel. Placing it flush against a screen edge therefore depends entirely on the user's hand, and a few pixels of gap or overhang are the normal outcome.

What I want is a small pull towards the edges of the working area, which leaves out the taskbar, so that a window parked at the bottom rests above it. Not every form built on this class will want that, so it has to be opt-in. I expose it as a public SnapDistance property next to Radius, with a backing field in the same style. It starts at 0, and the snapping branch only runs when the value is greater than 0. A negative value therefore also means off, and I see no need to reject it.

The natural place for the adjustment is the point computed in MouseMove, before it reaches Location. The alternative is to correct the position afterwards, for instance when the button is released. That would make the form jump after the user lets go, and it would need another handler. Adjusting the target during the drag shows the alignment while it can still be changed.

The existing arithmetic also helps with release. Each step is computed from the two points saved on MouseDown, not from the form's current Location. A snapped position therefore never feeds into the next step: the free target keeps following the cursor, and once it is further from the edge than SnapDistance the form takes it again. If the code added small deltas to Location, slow movements near an edge would be swallowed and the form would stick. I must keep it this way and leave formPoint alone during the drag.

Take a working area from (0,0) to (1920,1040), a form 600 wide and 400 high, and the button pressed at (500,300) with the form at (100,50). With the cursor at (407,300) the target is (7,50). The present code puts the form there, 7 pixels short of the left edge. With SnapDistance at 10 the left gap of 7 is within reach, so X becomes 0. Y stays 50, because the top is 50 away and the bottom much further. With the cursor at (389,300) the target X is -11, outside the distance, and the form goes to -11 under both versions.

The right side works on the far edge. With the cursor at (1712,300) the target X is 1312, so the form's right edge lies at 1912, 8 pixels short of 1920. Today it stays at 1312; with the setting at 10 it moves to 1320. The horizontal and vertical cases are the same calculation, so one helper takes a position, a length and the two ends of the area, and MouseMove calls it once per axis. Corners need no special case, since each axis snaps independently. When a form nearly fills the area, both ends can be within reach; the helper then picks the nearer one, and a tie goes to the left or top, which keeps the start of the window in view.

Two coordinate questions matter. With several monitors I use the screen containing the cursor, since that is where the user is working, and its working area may start at a non-zero or negative origin, which the helper handles because it only compares differences. The other case is a form that is not top-level. Its Location is relative to its parent, so comparing it with screen coordinates would snap it at meaningless places. I restrict snapping to forms whose TopLevel is true and say so in the property's documentation.

Because this is a base form, derived forms are probably opened in the designer. A DefaultValue attribute of 0 keeps the designer from writing the setting into forms that never use it, at the price of importing System.ComponentModel. The comment with the worked drag example also needs adjusting: it says the form moves to (120,60), which becomes the target before any snapping. The summary at the top of the file should mention the new behaviour too.

Tests should pin down that with SnapDistance at 0 or below the form lands exactly on the computed target, and that a gap equal to the distance snaps while one pixel more does not. They should also cover approaching an edge from inside and from outside, release on pulling further, a form almost as wide as the area, and a non-top-level form staying unaffected. The axis calculation depends only on its arguments and the setting, so most of this needs only plain numbers.

@@ -1,10 +1,13 @@
 /*
  * A form that clips itself to a rounded rectangle and can be dragged with the left mouse button
  * from anywhere on its surface. MouseDown records the cursor's screen position and the form's
- * location. MouseMove then moves the form by the cursor's offset from that start point. OnPaint
+ * location. MouseMove then moves the form by the cursor's offset from that start point. If
+ * SnapDistance is set, a top-level form that comes that close to an edge of the screen's working
+ * area is aligned with that edge. OnPaint
  * rebuilds the form's Region on every paint from a GDIHelper path that uses Radius for the
  * corners. Setting Radius invalidates the form, so the clip shape is redrawn.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +37,24 @@
         }
         private int _Radius = 5;
 
+        /// <summary>
+        /// Distance in pixels at which a dragged form aligns with an edge of the working area of
+        /// the screen under the cursor. Zero or less turns snapping off. Only top-level forms snap.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapDistance
+        {
+            get
+            {
+                return _SnapDistance;
+            }
+            set
+            {
+                _SnapDistance = value;
+            }
+        }
+        private int _SnapDistance = 0;
+
         public UFormBase()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -48,8 +69,16 @@
              {
                  Point p = Control.MousePosition;
                  // If the button went down at (500,300) with the form at (100,50), and the cursor
-                 // is now at (520,310), the form moves to (120,60).
-                 this.Location = new Point((p.X - mousePoint.X) + formPoint.X, (p.Y - mousePoint.Y) + formPoint.Y);
+                 // is now at (520,310), the target is (120,60) before any snapping.
+                 Point target = new Point((p.X - mousePoint.X) + formPoint.X, (p.Y - mousePoint.Y) + formPoint.Y);
+                 // Location is in screen coordinates, like the working area, only for a top-level form.
+                 if (_SnapDistance > 0 && this.TopLevel)
+                 {
+                     Rectangle area = Screen.FromPoint(p).WorkingArea;
+                     target.X = SnapToEdge(target.X, this.Width, area.Left, area.Right);
+                     target.Y = SnapToEdge(target.Y, this.Height, area.Top, area.Bottom);
+                 }
+                 this.Location = target;
              }
         }
 
@@ -57,6 +86,25 @@
         {
             mousePoint = Control.MousePosition;
             formPoint = this.Location;
+        }
+
+        /// <summary>
+        /// Works on one axis. Returns the position aligned with the nearer end of the area if that
+        /// end is within SnapDistance, otherwise the position unchanged.
+        /// </summary>
+        private int SnapToEdge(int position, int length, int areaStart, int areaEnd)
+        {
+            int startGap = Math.Abs(position - areaStart);
+            int endGap = Math.Abs(areaEnd - (position + length));
+            if (startGap <= _SnapDistance && startGap <= endGap)
+            {
+                return areaStart;
+            }
+            if (endGap <= _SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return position;
         }
 
         protected override void OnPaint(PaintEventArgs e)
